The node accessor can only hand out a node's children. Any code that wants everything below a node, for example to count or list the contents of a subtree, has to write its own recursion over it. Offer a way to walk all nodes below a given node in a predictable order through any accessor, without existing accessor implementations having to change.

The contract offers AccessChildren, which takes a node and returns the children associated with it, or an empty collection when the node cannot contain any. That is the only step it gives towards the rest of a tree. Whoever needs the whole subtree has to combine that call with their own recursion. The program already does this at least once: the tree difference computer has a countDescendants helper that sums one plus a recursive count over AccessChildren. Listing or filtering a subtree would need the same walk written again with a different body.

The obvious place for the new operation is the interface itself, but a new member there would force every implementer to supply it. There are at least two, one for ContentNode and one for object, and both would write the same loop, because the walk follows entirely from AccessChildren. A default interface method would avoid that, but it needs a recent compiler and runtime, and I have no evidence that the project targets them. An extension method over ITreeNodeAccessor<T> works with the accessors as they are and still reads like a member at the call site. I call it AccessDescendants to match the existing naming.

I want pre-order: each child comes right before its own descendants, and siblings keep the order the accessor gives them. Take a root with children A and B, where A has children A1 and A2. Today AccessChildren on the root yields A and B, and that is all one call can give. AccessDescendants on the same root yields A, A1, A2, B. For a leaf, both give an empty sequence. The starting node is left out, so the number of items equals what a descendant count should be, four in this example, and a caller who wants the root can add it easily.

An iterator with yield return keeps the walk lazy, so a caller that stops early does not visit the remaining branches. The consequence is that nothing runs until enumeration begins, including the ArgumentNullException that AccessChildren documents for a null node. I state that in the comment instead of adding a separate check. Nested iterators cost a little per level of depth, which is probably irrelevant for project trees, and the recursive form is much easier to read than an explicit stack that has to preserve sibling order. A structure with cycles would never finish, but the contract describes a tree, so I do not guard against that.

The comment on AccessChildren should also say that only direct children are expected and point to the new walk; an accessor returning deeper nodes there would make them appear twice. No signature on the interface changes, so present implementers and callers keep compiling. A test should use a small fake accessor to pin the order A, A1, A2, B, the empty result for a leaf, the absence of the starting node, and that taking only the first item never asks for the children of A.

@@ -25,6 +25,10 @@
         /// <returns>The collection of children associated with the specified
         /// <paramref name="node"/>. If the node cannot contains any children, an
         /// empty collection should be returned.</returns>
+        /// <remarks>Only the direct children should be returned. The whole subtree
+        /// can be walked with
+        /// <see cref="TreeNodeAccessorExtensions.AccessDescendants{T}(ITreeNodeAccessor{T}, T)"/>.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException"><paramref name="node"/>
         /// is null.</exception>
         IEnumerable<T> AccessChildren(T node);
@@ -63,4 +67,35 @@
         /// be returned.</returns>
         bool VerifySimilarity(Similarity similarity);
     }
+
+    /// <summary>
+    /// Provides tree traversals built on top of <see cref="ITreeNodeAccessor{T}"/>.
+    /// </summary>
+    public static class TreeNodeAccessorExtensions
+    {
+        /// <summary>
+        /// Accesses every node below the specified node, at any depth.
+        /// </summary>
+        /// <typeparam name="T">The type of the nodes in the tree.</typeparam>
+        /// <param name="accessor">The accessor used to retrieve the children.</param>
+        /// <param name="node">The node whose descendants are to be retrieved.</param>
+        /// <returns>The descendants of the specified <paramref name="node"/>, each
+        /// one directly followed by its own descendants. The node itself is not
+        /// included.</returns>
+        /// <remarks>The tree is walked lazily, therefore any exception thrown by the
+        /// accessor surfaces during the enumeration.</remarks>
+        public static IEnumerable<T> AccessDescendants<T>(
+          this ITreeNodeAccessor<T> accessor, T node)
+        {
+            foreach (T child in accessor.AccessChildren(node))
+            {
+                yield return child;
+
+                foreach (T descendant in accessor.AccessDescendants(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+    }
 }
